When shutting down the import library or reading a document's comments, the code the library returns is thrown away. Shutdown leaves no sign of whether it ran, and an empty comment looks the same whatever the library answered. Write these outcomes to the application's trace output, including a skipped shutdown and the folder and journal asked for. Return values and behaviour for callers must stay as they are.

Both Done and Comments call into the native library as bare statements, so the codes from TLIDone and TLIGetComments vanish as soon as they arrive. Done returns void, which means its caller cannot learn the code, and nothing records whether the library was called at all or the flag was false. Comments returns only a string, and its fallback is an empty one, so a library that answers with an unexpected code looks just like a document that has no comment. These are the places where the information is lost for good, so this is where I want the diagnostics.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and lets the host decide where the lines go. Changing the signatures to hand the codes back would disturb callers, and throwing on a bad code would require knowing which codes are bad. Nothing here says that, so the trace reports the raw number without calling it success or failure. A small private helper writes it in decimal and in hex, since native codes are often easier to recognise in hex.

Take Done with the flag true and a library that returns 0. Today nothing is recorded; afterwards the trace holds "Transmitter: TLIDone returned 0 (0x0000000000000000)". With the flag false, the library is still left alone, and a line says that TLIDone was skipped. For Comments(7, 42) with a returned code of -2147467259, the result today is an empty string and no clue. It remains an empty string, but the trace names FolderID=7 and JournalID=42 and shows the code as 0xFFFFFFFF80004005, followed by a line saying that no text was obtained.

One thing stands out in Comments: res starts as null and is passed by value, so the local variable is still null after the call and the method ends up on the empty path. The new lines will make that plain, because the "no text" message will accompany every completed call. I leave the marshalling alone, since correcting it depends on the library's real signature, which still has to be checked. The comment text itself stays out of the trace; only the identifiers and the code are written. If a native call throws, the exception propagates as before and no return code line appears for it.

The summary on Done has to mention the trace line, as it describes what the method does in each case. A test can attach a listener, call Done with false and check for the skipped message and an unchanged flag without needing the library. The other paths need the library or a stub of it, and should pin down the code in both notations and the empty return value. The lines depend on the TRACE symbol, which the project probably defines, and a file listener may need flushing at exit to keep the shutdown line.

@@ -7,6 +7,7 @@
 namespace GarroTor
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -63,21 +64,38 @@
         
         /// <summary>
         /// TLIDone runs only when ConnectFlag is true, so Done with false leaves the library
-        /// untouched; the flag itself is not changed here.
+        /// untouched; the flag itself is not changed here. The trace output records the code that
+        /// TLIDone returned, or that the call was skipped.
         /// </summary>
         public void Done(ref bool ConnectFlag)
         {
             if (ConnectFlag)
             {
-                TLIDone();
+                long code = TLIDone();
+                TraceReturnCode("TLIDone", code);
             }
+            else
+            {
+                Trace.WriteLine("TLIDone skipped, ConnectFlag is false", "Transmitter");
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw return code of a library call to the trace output, in decimal and in hex.
+        /// The code is not judged here, because only the library defines what it means.
+        /// </summary>
+        private static void TraceReturnCode(string Call, long Code)
+        {
+            Trace.WriteLine(string.Format("{0} returned {1} (0x{1:X16})", Call, Code), "Transmitter");
         }
 
         public static string Comments(long FolderID, long JournalID)
         {
             object res = null;
             string str = "";
-            TLIGetComments(FolderID, JournalID, res);
+            string call = string.Format("TLIGetComments(FolderID={0}, JournalID={1})", FolderID, JournalID);
+            long code = TLIGetComments(FolderID, JournalID, res);
+            TraceReturnCode(call, code);
             // Convert.ToString maps a null object to an empty string, so the method returns an
             // empty string, not null, when no text is obtained.
             str = Convert.ToString(res);
@@ -85,6 +103,7 @@
             {
                 return str;
             }
+            Trace.WriteLine(call + " gave no text, returning an empty string", "Transmitter");
             return "";
         }
 
